The SFTP scenario lists the directory with a mask but only checks that the uploaded file appears, so a connector that ignores the mask would still pass. Have the scenario also prove that files outside the mask stay out, before and after the rename.

Today the scenario runs ListDirectory once, with the mask "sftp-*", and asserts that some row has the uploaded name and the size "10". That says the listing is not too narrow, but nothing about whether it is too wide. If the connector dropped the mask and returned the whole directory, the row would still be there and the assertion would hold. After the rename, only FileExists is asked, on the old name and on the new one; the listing is never consulted again.

The rename is useful here because it moves one file from one prefix to another, so the same file can be inside a mask and then outside it with no second upload. I want to ask the listing several times, and repeating the cast, the await and the row predicate each time would bury the point. A local function next to the first listing, taking a mask and a file name and returning the reported size or null, keeps each check to one line. It gives size and presence together, so the existing check on "10" is kept. I match on the exact file name instead of counting rows, since files left by an earlier failed run could share a prefix.

Take an uploaded file called sftp-ab.txt. Under the present lines, a listing that ignores its mask contains that row with size "10" and passes. Under the new lines, asking for it with "renamed-*" must give null, and that same faulty listing gives "10" and fails. Once the file is renamed-sftp-ab.txt, "renamed-*" must give "10" and "sftp-*" must give null.

That last case also pins down that a mask covers the whole name, because the new name still contains "sftp-". I expect the connector to match that way, as file masks usually do, but it has to be confirmed against the server. Using SingleOrDefault makes the check slightly stricter: a listing that returns the same name twice now throws. A mask that matches nothing should probably yield an empty table, which the function turns into null.

@@ -43,9 +43,16 @@
             {
                 await ApiStep.Run(sftp, "UploadOperations", "UploadFile", ("localFilename", local), ("remoteFilename", name));
                 Assert.Equal("True", (await ApiStep.Run(sftp, "FileOperations", "FileExists", ("path", name))).ToString());
-                var list = await ((TableTrinket)await ApiStep.Run(sftp, "DirectoryOperations", "ListDirectory", ("path", "."), ("mask", "sftp-*"))).ToRecords();
+                // The size the listing reports for a file, or null when the mask leaves the file out.
+                async Task<string> ListedSize(string mask, string file)
+                {
+                    var list = await ((TableTrinket)await ApiStep.Run(sftp, "DirectoryOperations", "ListDirectory", ("path", "."), ("mask", mask))).ToRecords();
+                    return list.Where(r => r["Name"].ToString() == file).Select(r => r["Size"].ToString()).SingleOrDefault();
+                }
                 // Size 10 is the byte length of "hello sftp".
-                Assert.Contains(list, r => r["Name"].ToString() == name && r["Size"].ToString() == "10");
+                Assert.Equal("10", await ListedSize("sftp-*", name));
+                // A mask that does not fit the name must leave the file out.
+                Assert.Null(await ListedSize("renamed-*", name));
 
                 await ApiStep.Run(sftp, "DownloadOperations", "DownloadFile", ("remoteFilename", name), ("localFilename", local + ".down"));
                 Assert.Equal("hello sftp", File.ReadAllText(local + ".down"));
@@ -53,6 +60,11 @@
                 await ApiStep.Run(sftp, "FileOperations", "RenameFile", ("oldPath", name), ("newPath", "renamed-" + name));
                 // After the rename the old name must no longer exist.
                 Assert.Equal("False", (await ApiStep.Run(sftp, "FileOperations", "FileExists", ("path", name))).ToString());
+                Assert.Null(await ListedSize("sftp-*", name));
+                // The new name still contains "sftp-", but the mask must match from the start of
+                // the name, so only the "renamed-*" listing holds the file.
+                Assert.Equal("10", await ListedSize("renamed-*", "renamed-" + name));
+                Assert.Null(await ListedSize("sftp-*", "renamed-" + name));
 
                 // The user's key instead of the password.
                 var settings = Settings(password: null);
